The interest and fee totals for a key date are too high when an account has roll-overs and the key date lies before the first one. The whole opening period is charged up to that roll-over, and roll-overs that have not happened yet are still asked for a share. A key date before the account's opening even yields a negative opening share. For foreign interest, euro comparison interest and both fee totals, the opening share should stop at the key date, never start before the opening, and ignore roll-overs dated later. Results for key dates on or after the last roll-over should stay unchanged.

Four methods answer the same question for a key date: Zinsen_Stichtag, Zinsen_Euro_Stichtag, ASpesenFW and ASpesenE. Each one works out an opening period from von to bis, prices it, and then adds a share from every entry in RollOvers. The pricing differs between them, but the period logic is copied four times, and the same gap sits in every copy.

The gap is in the branch for accounts that have roll-overs. When RollOvers.Count is 0, bis starts as DatumRO and is pulled back to stichtag if stichtag is earlier. When there is at least one roll-over, bis is simply RollOvers.FirstRollOver.Datum, and stichtag is never compared with it. The summary on Zinsen_Stichtag even says that the cap applies only when there are no roll-overs. So the moment a first roll-over is booked, any earlier key date gets the full opening period.

The loops that follow have a related problem. They call the matching method on each roll-over with stichtag, whatever the roll-over's own date is. A roll-over dated after the key date has not happened from the point of view of that key date, so it should contribute nothing. What RollOver returns for such a date is its own business and still has to be checked, but the account should not depend on that answer.

A concrete case makes this visible. Take an account opened on 1 January 2004 with ASpesen of 30 and a first roll-over on 1 April 2004. For a key date of 1 February 2004, ASpesenFW now computes 91 days at 1 per day, so the opening share is 91, and then it asks the April roll-over for a share as well. With the new lines the opening period is 31 days, the opening share is 31, and the April roll-over is skipped. The total is therefore 31.

The second case is a key date before the opening. With no roll-overs, the same account and a key date of 22 December 2003, bis becomes stichtag, and the day count is minus 10. ASpesenFW then returns minus 10, which makes no sense as an accrued fee. With the new lines the day count is 0 and so is the fee. The interest methods feed the same negative day count into GetZinsBetrag, so they profit from the same lower bound.

I want one place that decides how many opening days count for a key date. The class already has the Days property, which its summary describes as the length of the opening period up to the first roll-over or DatumRO, without any cap. That is exactly the upper limit I need, so GetEroeffnungsTage starts from this.Days and takes the smaller of that and the days from Datum to stichtag. If the days to stichtag are negative, they count as 0 first.

The obvious alternative is to add the missing comparison to each of the four else branches. That would be a smaller step, but it would leave four copies of a rule that has just proved easy to get wrong, and the lower bound would have to be written four times too. In the two fee methods there is also a third branch for a count that is neither 0 nor greater than 0, which can hardly ever run. Replacing the period blocks removes that branch along with the duplication.

Another option is to give Days itself a key-date parameter or to cap it. I leave it alone, because its summary promises the uncapped length and other members probably rely on that. GetEroeffnungsTage stays private, since only the four key-date methods need it, and the public signatures of those methods do not change. Callers such as the reports probably pass key dates straight through and need no adjustment.

For the loops I compare rollOver.Datum.Date with stichtag.Date and only add the share when the roll-over is dated on or before the key date. Comparing calendar days avoids a roll-over being dropped on its own day merely because one value carries a time of day and the other does not. A roll-over dated exactly on the key date is still asked, as it is today, so that boundary keeps its present behaviour.

I skip later roll-overs rather than leaving the loop at the first one. Breaking out would assume that the collection is sorted by date. It probably is, but the condition costs nothing and does not need that assumption. The opening period itself still ends at FirstRollOver, as before.

Results outside the faulty range stay the same. For the example account with a key date of 1 May 2004, the days to stichtag are 121 and Days is 91, so the smaller value is 91, which is what the present lines give. The April roll-over passes the date check and is asked as before. Without roll-overs, taking the smaller day count is equivalent to the existing choice of the earlier of DatumRO and stichtag, for every key date from the opening onwards.

One limit remains. If the key date lies between two roll-overs, the share of the earlier one depends on how RollOver ends its own period. If RollOver uses the date of its follower without looking at stichtag, it has the same flaw, and that should be checked separately. The change here makes the account's own part correct and keeps later bookings out, which is right regardless of how that check turns out.

The comments need attention as well. The summary on Zinsen_Stichtag states the old rule and becomes false, so it has to describe the cap for both situations and the omission of later roll-overs. The summary on ASpesenFW should mention the key date for the same reason. Zinsen_Euro_Stichtag refers to the periods of Zinsen_Stichtag, and ASpesenE refers to ASpesenFW, so both references stay true once all four methods share the rule.

A test should pin down each of the four methods with a roll-over and a key date before it, expecting only the days up to the key date. It should also cover a key date equal to the first roll-over's date, where the opening share must be the full 91 days in my example. A key date before the opening should give 0, both with and without roll-overs. Finally, a key date after the last roll-over should give the same totals as today, which protects the figures that are already right.

@@ -1882,36 +1882,23 @@
 
 		/// <summary>
 		/// Interest for the opening period plus each roll-over's own share. The opening period ends
-		/// at the first roll-over's date; only when there are no roll-overs does it end at DatumRO,
-		/// capped at the key date.
+		/// at the first roll-over's date, or at DatumRO when there are no roll-overs, and in both
+		/// cases no later than the key date. Roll-overs dated after the key date are left out.
 		/// </summary>
 		public decimal Zinsen_Stichtag(DateTime stichtag)
 		{
-			DateTime von		= DateTime.MinValue;
-			DateTime bis		= DateTime.MinValue;
 			RollOver rollOver	= null;
 			decimal value		= 0;
 
-			von = this.Datum;
-			if (this.rollOvers.Count == 0)
-			{
-				bis = this.DatumRO;
-				if (stichtag < bis)
-				{
-					bis = stichtag;
-				}
-			}
-			else
-			{
-				bis = this.RollOvers.FirstRollOver.Datum;
-			}
-
-			value = GetZinsBetrag(this.EEBetrag, Zinsen.Zinssatz_gerundet(this.EZins, this.RundungID, this.RundungArtID), GetDays(von, bis));
+			value = GetZinsBetrag(this.EEBetrag, Zinsen.Zinssatz_gerundet(this.EZins, this.RundungID, this.RundungArtID), GetEroeffnungsTage(stichtag));
 
 			for (int i=0; i < this.RollOvers.Count; i++)
 			{
 				rollOver = (RollOver)this.RollOvers[i];
-				value = value + rollOver.Zinsen_Stichtag(stichtag);
+				if (rollOver.Datum.Date <= stichtag.Date)
+				{
+					value = value + rollOver.Zinsen_Stichtag(stichtag);
+				}
 			}
 			return value;
 		}
@@ -1921,31 +1908,18 @@
 		/// </summary>
 		public decimal Zinsen_Euro_Stichtag(DateTime stichtag)
 		{
-			DateTime von		= DateTime.MinValue;
-			DateTime bis		= DateTime.MinValue;
 			RollOver rollOver	= null;
 			decimal value		= 0;
 
-			von = this.Datum;
-			if (this.rollOvers.Count == 0)
-			{
-				bis = this.DatumRO;
-				if (stichtag < bis)
-				{
-					bis = stichtag;
-				}
-			}
-			else
-			{
-				bis = this.RollOvers.FirstRollOver.Datum;
-			}
-
-			value = GetZinsBetrag(this.EEBetrag, this.Zinssatz_Gerundet_Euro, GetDays(von, bis));
+			value = GetZinsBetrag(this.EEBetrag, this.Zinssatz_Gerundet_Euro, GetEroeffnungsTage(stichtag));
 
 			for (int i=0; i < this.RollOvers.Count; i++)
 			{
 				rollOver = (RollOver)this.RollOvers[i];
-				value = value + rollOver.Zinsen_Euro_Stichtag(stichtag);
+				if (rollOver.Datum.Date <= stichtag.Date)
+				{
+					value = value + rollOver.Zinsen_Euro_Stichtag(stichtag);
+				}
 			}
 			return value;
 		}
@@ -1970,8 +1944,9 @@
 		}
 
 		/// <summary>
-		/// Fees accrue at one thirtieth of ASpesen per day over the opening period, plus each
-		/// roll-over's share; the result is not rounded.
+		/// Fees accrue at one thirtieth of ASpesen per day over the opening period, capped at the
+		/// key date, plus the share of each roll-over dated no later than the key date; the result
+		/// is not rounded.
 		/// </summary>
 		public decimal ASpesenFW(DateTime stichtag)
 		{
@@ -1979,35 +1954,18 @@
 			decimal value		= 0;
 			decimal myValue		= 0;
 			RollOver rollOver	= null;
-			DateTime von		= DateTime.MinValue;
-			DateTime bis		= DateTime.MinValue;
-
-			von = this.Datum;
-			if (this.RollOvers.Count == 0)
-			{
-				bis = this.DatumRO;
-				if (stichtag < bis)
-				{
-					bis = stichtag;
-				}
-			}
-			else if (this.RollOvers.Count > 0)
-			{
-				bis = this.RollOvers.FirstRollOver.Datum;
-			}
-			else
-			{
-				bis = this.DatumRO;
-			}
-
-			tage = GetDays(von, bis);
+
+			tage = GetEroeffnungsTage(stichtag);
 			value = this.ASpesen / 30;
 			myValue = value * tage;
 
 			for (int i=0; i < this.RollOvers.Count; i++)
 			{
 				rollOver = (RollOver)this.RollOvers[i];
-				myValue = myValue + rollOver.ASpesenFW(stichtag);
+				if (rollOver.Datum.Date <= stichtag.Date)
+				{
+					myValue = myValue + rollOver.ASpesenFW(stichtag);
+				}
 			}
 			return myValue;
 		}
@@ -2021,37 +1979,43 @@
 			decimal value		= 0;
 			decimal myValue		= 0;
 			RollOver rollOver	= null;
-			DateTime von		= DateTime.MinValue;
-			DateTime bis		= DateTime.MinValue;
-
-			von = this.Datum;
-			if (this.RollOvers.Count == 0)
-			{
-				bis = this.DatumRO;
-				if (stichtag < bis)
-				{
-					bis = stichtag;
-				}
-			}
-			else if (this.RollOvers.Count > 0)
-			{
-				bis = this.RollOvers.FirstRollOver.Datum;
-			}
-			else
-			{
-				bis = this.DatumRO;
-			}
-
-			tage = GetDays(von, bis);
+
+			tage = GetEroeffnungsTage(stichtag);
 			value = this.ASpesenV / 30;
 			myValue = value * tage;
 
 			for (int i=0; i < this.RollOvers.Count; i++)
 			{
 				rollOver = (RollOver)this.RollOvers[i];
-				myValue = myValue + rollOver.ASpesenE(stichtag);
+				if (rollOver.Datum.Date <= stichtag.Date)
+				{
+					myValue = myValue + rollOver.ASpesenE(stichtag);
+				}
 			}
 			return myValue;
+		}
+
+		/// <summary>
+		/// Days of the opening period that have passed at the key date: never more than Days, and
+		/// none when the key date lies before the opening date.
+		/// </summary>
+		private int GetEroeffnungsTage(DateTime stichtag)
+		{
+			int tage			= 0;
+			int tageStichtag	= 0;
+
+			tage = this.Days;
+			tageStichtag = GetDays(this.Datum, stichtag);
+			if (tageStichtag < 0)
+			{
+				tageStichtag = 0;
+			}
+
+			if (tageStichtag < tage)
+			{
+				tage = tageStichtag;
+			}
+			return tage;
 		}
 
 		/// <summary>
